An item that appears on more than one line of a stock counting or write-off is recorded once per line. For a counting this is wrong: someone who counts 6 on the shelf and 4 in the back room, where the stock says 10, gets two shortages instead of a match.

Record each item once per document, in the order it first appears. Its amounts are added up, rounded to six decimals so summing leaves no stray fractions. A counting takes the stock figure from the item's last line. Negative counts are still refused and empty write-off lines still skipped, line by line. Items on a single line must be recorded exactly as today.

Both saving methods walk the incoming sequence and call AddNewDetail once for every element that passes a small check. Nothing in either loop asks whether the item has already been seen. The number of details therefore follows the number of lines the caller passes, while the summaries above the methods speak of a writeoff or a stocktaking "for each item". As long as callers pass distinct items the two agree, and when an item repeats they do not.

For a stock taking this is more than a matter of wording. A Count carries two figures, Expected and Counted, and Expected is the stock of the whole location, not of the shelf the person is standing at. Two lines for one item therefore repeat the same whole-location figure next to two partial counts. Each resulting detail compares a part against the whole.

Take bread with an expected stock of 10, counted as 6 in one place and 4 in another. Under the present loop, neither count is negative, so both pass and two details are added for the same item. Read as they stand, the first says 4 are missing and the second says 6 are missing. If the commit applies the difference of each detail, which is probably what it does, the item ends 10 short although everything was found. With the lines brought together first, there is a single count of 10 expected and 10 counted, and no difference at all.

A write-off does not break in the same way, because its lines only carry an amount and two discards of one item are additive by nature. Lines of 1 and 2 for the same item discard 3 either way. Still, the document says it holds a writeoff for each item, and it is easier to read and check with one row of 3 than with two rows. Treating both documents by the same rule also means nobody has to remember which of the two tolerates repeats.

I want this to live here and not in the callers. The sync code builds one count per item it selects, with the expected and counted figures equal, and the mobile counting screen adds a row only when the item has none yet, so those callers seem to avoid repeats already. That screen's write-off lines, on the other hand, are passed along one for one. Leaving the rule to each caller means the next one can get it wrong, and the place that creates the details is the one that knows what a repeated item does to the record.

An alternative is to refuse repeated items with an exception. That would protect the stock, but counting the same product in two places is a perfectly ordinary thing to do, and the person at the terminal would have to do the addition by hand. Another is to keep both details and put an expected figure of zero on the second. The arithmetic might come out right, but the document would then claim that the stock said zero, which is false. Adding up the counts is the only option that keeps the recorded figures truthful.

The shape I settle on is one private helper for each kind of line, which takes the caller's sequence and returns a list with each item on one line. The saving loops then run over that list and their bodies keep their variable names, so the filling of the details needs no change. Grouping goes by the item's Id and not by the object, because two screens or two lookups may well hold separate instances of the same item. GroupBy yields groups in the order their keys first appear, so the details keep the order of the first mention. It also hashes the key, which matters because a sync can pass a long list of items and a search through the list for every line would grow badly.

The per-line checks have to stay per line. A negative count must be refused before anything is added up, otherwise a line of 8 and a line of -3 would quietly become 5 and the mistake would be hidden. So the helper for counts goes through the lines first, throws the same exception with the same text on a negative one, and only then groups. The write-off helper likewise drops each line whose quantity is at or below 0.0001 before grouping, using the same comparison as now. Two lines of 0.0001 are both skipped today and remain skipped, instead of joining into something that passes.

When repeated counts carry different expected figures, one has to win. This can happen if something is sold between the two readings of the stock. Neither reading is perfect, since it depends on whether the sold piece came from the part already counted. I take the one on the last line, because that is most likely the most recent reading and it is easy to state in the documentation. With 6 against 10 followed by 3 against 9, the record becomes 9 expected and 9 counted, which is right when the sale came from the second place.

Quantities are doubles, and weighed goods bring fractions. Adding 0.1 and 0.2 gives 0.30000000000000004, which set against an expected 0.3 would leave a tiny difference that nobody counted. I therefore round a total to six decimals, two more than the 0.0001 the write-off already treats as nothing. Rounding applies only when there is more than one amount to add. An item with a single line passes through with its quantity untouched, however many decimals it has, so existing callers with distinct items see the same figures as before.

The caller's sequence is probably a materialised list or an array in practice, but the parameters are IEnumerable, so I go through it only once. The helpers copy the lines into their own list while checking them, and the grouping works on that copy. The merged line is made with a record copy of the first one, which leaves the caller's own lines unaltered and keeps the public records and method signatures exactly as they are.

The comments need to follow the behaviour. The descriptions of WasteLine and Count should say that an item may stand on several lines, and the Count one should explain that the stock figure concerns the whole location while the count may be only a part. The two saving methods should state that repeated items are added up, and the stock taking one should also say whose expected figure is used. Grouping needs System.Linq, so that import comes in as well. The rounding call can be qualified with System, in the way the exceptions here are.

For tests, the central case is a stock taking of one item with 10 expected and counts of 6 and 4. It should produce exactly one detail with 10 expected and 10 entered, and leave the availability at 10. A second case should give the two lines different expected figures and check that the last one is recorded. A third should mix a positive and a negative count for the same item and check that it is still refused, which guards against someone moving the check after the addition later.

On the write-off side, lines of 1, 0 and 2 for one item should give a single detail of 3, and two items interleaved, such as bread, milk, bread, should give two details with bread first. It is also worth using two separately loaded instances of the same item in one of these, since that pins the grouping to the Id. Finally, a single line with seven decimals should be recorded with all of them, to fix that rounding belongs to totals alone. What the commit itself does with the differences still has to be checked by reading the availability afterwards.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Warehouse.Business;
 using Warehouse.Business.Entities;
 using Warehouse.Business.Operations;
@@ -11,11 +12,18 @@
     /// </summary>
     public static class Inventory
     {
-        /// <summary>One line of a write-off: an item and how much of it is discarded.</summary>
+        /// <summary>
+        /// One line of a write-off: an item and how much of it is discarded. The same item may stand on
+        /// several lines; their amounts are added up when the write-off is saved.
+        /// </summary>
         /// <param name="Item">The item being discarded.</param>
         /// <param name="Quantity">The amount discarded.</param>
         public sealed record WasteLine(Item Item, double Quantity);
-        /// <summary>One line of a stock taking: an item, what the stock says and what is counted.</summary>
+        /// <summary>
+        /// One line of a stock taking: an item, what the stock says and what is counted. The same item may
+        /// stand on several lines, one for each place it is kept in: what the stock says is always for the
+        /// whole location, and what is counted is only the part found in that place.
+        /// </summary>
         /// <param name="Item">The item counted.</param>
         /// <param name="Expected">What the stock says at this location.</param>
         /// <param name="Counted">What was counted.</param>
@@ -23,7 +31,8 @@
 
         /// <summary>
         /// Records and commits a write-off of these lines from this station: a writeoff for each item
-        /// and the amount, at this location on the signed-in user's name. Lines with no amount are skipped.
+        /// and the amount, at this location on the signed-in user's name. Lines with no amount are skipped,
+        /// and an item that stands on several lines is written off once, with the amounts added up.
         /// </summary>
         /// <param name="context">The kiosk: the user, the location and the working price group.</param>
         /// <param name="lines">The lines to write off.</param>
@@ -41,11 +50,8 @@
                 TimeStamp = now,
             };
 
-            foreach (var line in lines)
-            {
-                if (line.Quantity <= 0.0001)
-                    continue;
-
+            foreach (var line in MergeLines(lines))
+            {
                 var wasteDetail = waste.AddNewDetail();
 
                 wasteDetail.Item = line.Item;
@@ -74,6 +80,32 @@
             return waste;
         }
 
+        /// <summary>
+        /// The lines of a write-off with each item on one line only, in the order the items first appear.
+        /// Lines with no amount are left out before anything is added up.
+        /// </summary>
+        /// <param name="lines">The lines as they were entered.</param>
+        private static List<WasteLine> MergeLines(IEnumerable<WasteLine> lines)
+        {
+            var kept = new List<WasteLine>();
+
+            foreach (var line in lines)
+            {
+                if (line.Quantity <= 0.0001)
+                    continue;
+
+                kept.Add(line);
+            }
+
+            return kept
+                .GroupBy(line => line.Item.Id)
+                .Select(same => same.First() with
+                {
+                    Quantity = Total(same.Select(line => line.Quantity).ToList()),
+                })
+                .ToList();
+        }
+
         /// <summary>What the stock says an item has at this station's location.</summary>
         /// <param name="context">The kiosk: the location the stock is read at.</param>
         /// <param name="item">The item.</param>
@@ -82,7 +114,9 @@
 
         /// <summary>
         /// Records and commits a stock taking of these counts for this station: a stocktaking for each
-        /// item with what is counted, at this location on the signed-in user's name.
+        /// item with what is counted, at this location on the signed-in user's name. An item that stands on
+        /// several lines is recorded once: its counts are added up and set against what the stock says on
+        /// the last of those lines.
         /// </summary>
         /// <param name="context">The kiosk: the user, the location and the working price group.</param>
         /// <param name="counts">What is counted for each item.</param>
@@ -100,12 +134,8 @@
                 TimeStamp = now,
             };
 
-            foreach (var count in counts)
-            {
-                if (count.Counted < 0)
-                    throw new System.InvalidOperationException(
-                        Translator.GetString("The quantity cannot be negative."));
-
+            foreach (var count in MergeCounts(counts))
+            {
                 var takingDetail = taking.AddNewDetail();
 
                 takingDetail.Item = count.Item;
@@ -134,5 +164,41 @@
             taking.Commit();
             return taking;
         }
+
+        /// <summary>
+        /// The counts of a stock taking with each item on one line only, in the order the items first
+        /// appear. A negative count is refused on its own line, so that another line cannot hide it.
+        /// </summary>
+        /// <param name="counts">The counts as they were entered.</param>
+        private static List<Count> MergeCounts(IEnumerable<Count> counts)
+        {
+            var kept = new List<Count>();
+
+            foreach (var count in counts)
+            {
+                if (count.Counted < 0)
+                    throw new System.InvalidOperationException(
+                        Translator.GetString("The quantity cannot be negative."));
+
+                kept.Add(count);
+            }
+
+            return kept
+                .GroupBy(count => count.Item.Id)
+                .Select(same => same.First() with
+                {
+                    Expected = same.Last().Expected,
+                    Counted = Total(same.Select(count => count.Counted).ToList()),
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds up the amounts of one item. A single amount is returned as it is; a sum is rounded, so that
+        /// adding fractions does not leave a difference nobody counted.
+        /// </summary>
+        /// <param name="amounts">The amounts, at least one.</param>
+        private static double Total(List<double> amounts)
+            => amounts.Count == 1 ? amounts[0] : System.Math.Round(amounts.Sum(), 6);
     }
 }
